When the phytos strategy is given a query whose contract code is not a GUID, initialization fails, yet the strategy is left half changed. It holds the rejected query next to the contract ID of an earlier one, or an empty ID, and can still be executed. A rejected query should leave no trace: the earlier query stays fully in force, or the strategy counts as not initialized if there was none. Asking for the paging before initialization should then give the same "not initialized" error as executing, instead of a null reference failure. Results for valid queries must not change.

The strategy keeps two pieces of state that belong together: the query in `_query` and the GUID in `ContractId`. `Initialize` writes them one after the other. The null check happens before anything is stored, so a null query does no harm, but `Guid.Parse` runs after `_query` has already been assigned. If the contract code is malformed, the `FormatException` leaves the method with the first field replaced and the second one untouched.

Take a fresh instance and a query with contract code `not-a-guid`. Today `Initialize` throws `FormatException`, and afterwards `ObjectParameter` returns the rejected query, `ContractId` is the all-zero GUID, and `PaginationParameter` reports the rejected query's paging. The guard in `Execute` only asks whether `_query` is null, which it is not, so execution carries on to the domain check and possibly the adapter. With the new lines the same exception still comes out of `Initialize`, but `ObjectParameter` is null, and both `PaginationParameter` and `Execute` say that the strategy is not initialized.

The second case is a reused instance. Suppose the first query has contract code `11111111-1111-1111-1111-111111111111` and page 1, and a second call passes contract code `abc` and page 3. At present the strategy ends up with the ones-GUID as contract ID and page 3 as paging, a combination nobody asked for. Under the new lines it keeps the ones-GUID and page 1, exactly as before the failed call. The strategy is registered as transient, so reuse is probably rare, but the fresh-instance case needs no reuse at all, only a caller that handles the exception and carries on.

The smallest repair is to parse into a local first and then assign both members. That fixes today's order, but it leaves the rule resting on the order of two statements, and the next derived value brings the same trap back. I prefer to make the pair one thing: a private nested record, `PhytosRequest`, holding the query and its parsed contract ID, stored in a single nullable field. Its arguments are evaluated before the assignment, so a throw during parsing cannot reach the field. "Initialized" then has one meaning, namely that `_request` is not null.

I also consider turning the bad contract code into an error result rather than an exception. `Initialize` returns void, so the failure would have to be remembered and reported later, while `ContractId` would meanwhile have to return something for a contract that was never parsed. That changes how callers learn about bad input and is a larger decision than this problem needs. `FormatException` therefore still comes from `Initialize`, and a null query still gives `ArgumentNullException` with the same parameter name, because the null check stays in the first argument and is evaluated first.

Once the state is one object, the translations of the query fit there too. The paging values are currently read in `PaginationParameter` and again when `Execute` builds its `PhytosFilter`. Placing both conversions side by side on the record makes it easy to see that they use the same page, limit and sort. They still read the query when they are called rather than copying its values at initialization. I do not know whether anything adjusts the query through `ObjectParameter` in between, and reading late keeps today's behaviour if something does.

The members need slightly different treatment before initialization. `ContractId` gives the empty GUID today and `ObjectParameter` gives null; code that inspects the strategy early may lean on that, so I keep both. `PaginationParameter` is different: it dereferences a null query and fails with a `NullReferenceException`, which tells the caller nothing. It can share the check that `Execute` needs, so both go through `GetRequest` and report the existing message, "Strategy not initialized. Call Initialize first." Since `Execute` is async, its exception still arrives through the returned task.

The rest of `Execute` keeps its sequence. The domain check comes first with the same `DomainId` and the same forbidden error, and only then is the adapter called with limit, page, sort and start date. The domain and contract code still stay out of the adapter's filter, and the comment saying so moves along with the conversion. The header comment describes `Initialize` as storing first and parsing second, so it has to be reworded.

Tests should pin down the failed initialization above all: on a fresh instance, `Execute` and `PaginationParameter` both throw `InvalidOperationException` and the adapter is never called; after an earlier valid query, contract ID, object parameter, paging and the filter sent to the adapter all still belong to that query. One more test should initialize twice with valid queries and expect only the second one's values, and another should check that a valid query sends the adapter the same four values as today.

@@ -1,6 +1,7 @@
 /*
- * Reads phytos for one query once consent allows it. Initialize stores the query and parses its
- * contract code into ContractId. The properties expose the Phytos concept, a read action, the
+ * Reads phytos for one query once consent allows it. Initialize parses the contract code and then
+ * stores it with the query as one request, so a query it rejects leaves the earlier state in
+ * force. The properties expose the Phytos concept, a read action, the
  * query as object parameter, and its paging. Execute checks the domain against the filter and then
  * calls the phytos adapter.
  */
@@ -15,20 +16,23 @@
 
 public sealed class GetPhytosStrategy(IInternalPhytosAdapter apiPhytosAdapter) : IGetPhytosStrategy
 {
-    private GetPhytosQuery? _query;
+    // Null until Initialize accepts a query; only ever replaced as a whole.
+    private PhytosRequest? _request;
     private const Concept _concept = Concept.Phytos;
 
     public void Initialize(GetPhytosQuery query)
     {
-        _query = query ?? throw new ArgumentNullException(nameof(query));
-        // Guid.Parse throws FormatException when the contract code is not a GUID.
-        ContractId = Guid.Parse(query.ContractCode);
+        // Guid.Parse throws FormatException when the contract code is not a GUID. Both arguments
+        // are evaluated before the assignment, so a rejected query never reaches the field.
+        _request = new PhytosRequest(
+            query ?? throw new ArgumentNullException(nameof(query)),
+            Guid.Parse(query.ContractCode));
     }
 
     /// <summary>
-    /// Gets the ID of the contract.
+    /// Gets the ID of the contract, or an empty GUID before initialization.
     /// </summary>
-    public Guid ContractId { get; private set; }
+    public Guid ContractId => _request?.ContractId ?? Guid.Empty;
 
     /// <summary>
     /// Gets the concept of the resource.
@@ -43,40 +47,49 @@
     /// <summary>
     /// The object parameter.
     /// </summary>
-    public IObjectParameter? ObjectParameter => _query;
+    public IObjectParameter? ObjectParameter => _request?.Query;
 
     /// <summary>
-    /// The pagination parameters.
+    /// The pagination parameters. Throws InvalidOperationException before initialization.
     /// </summary>
-    public PaginationParameter PaginationParameter => new(_query!.Page, _query.Limit, _query.Sort);
+    public PaginationParameter PaginationParameter => GetRequest().ToPaginationParameter();
 
     public async Task<Result<IPaginationOffset<GetPhytoResponse>>> Execute(
         StrategyFilter filter,
         CancellationToken cancellationToken = default)
     {
-        // Guards against Execute running before Initialize, when there is no query to read.
-        if (_query is null)
-        {
-            throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
-        }
+        var request = GetRequest();
         // Domain consent is checked before the adapter call, so a refused domain returns a
         // Forbidden error without fetching data.
-        if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+        if (DomainConsentRules.IsForbiddenConsent(filter, request.Query.DomainId))
         {
             return Error.Forbidden(
                 "Consent.DomainId.Forbidden",
                 "The DomainId is not allowed.");
         }
+
+        return await apiPhytosAdapter.GetPhytosAsync(request.ToPhytosFilter(), cancellationToken);
+    }
+
+    // Guards against use before Initialize has accepted a query, when there is nothing to read.
+    private PhytosRequest GetRequest() =>
+        _request ?? throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
+
+    /// <summary>
+    /// An accepted query together with the contract ID parsed from its contract code.
+    /// </summary>
+    private sealed record PhytosRequest(GetPhytosQuery Query, Guid ContractId)
+    {
+        public PaginationParameter ToPaginationParameter() => new(Query.Page, Query.Limit, Query.Sort);
+
         // Copies only paging, sort and start date into the filter; DomainId and ContractCode are
         // not passed to the adapter.
-        var phytosFilter = new PhytosFilter
+        public PhytosFilter ToPhytosFilter() => new()
         {
-            Limit = _query.Limit,
-            Page = _query.Page,
-            Sort = _query.Sort,
-            FromDateTime = _query.FromDateTime
+            Limit = Query.Limit,
+            Page = Query.Page,
+            Sort = Query.Sort,
+            FromDateTime = Query.FromDateTime
         };
-
-        return await apiPhytosAdapter.GetPhytosAsync(phytosFilter, cancellationToken);
     }
 }
